Several BonusManager tests promise more than they check. The vault test never shows a matching vault being replaced, so it would pass if vault updates were ignored. The merge test looks only at the time bonus to decide that other types survive an update, and only at the cashback bonus to decide that a populate clears the store. The spin-wheel rejection test would pass if sorting always failed, and its name mentions only longer orders although shorter ones are checked too. Each test should fail when the behaviour it describes breaks, with every existing check kept.

The common fault here is one-sided checking. Each of these tests states a rule with two halves and asserts only the half that a broken implementation can satisfy by accident. A green result then says less than the surrounding comments claim, and a regression in BonusManager could get past them.

The vault case is the clearest. After the update the test expects 500 from GetMaxVaultCoinValue() and 1000 from GetMaxVaultCoinValue(true), which are simply the capped values of the vault that was populated. The update it performs holds only vault 8, which matches nothing, so an UpdateStore that discarded every vault would give exactly the same two numbers. What is missing is a second update that does contain vault 9. I give it a value of 300, a multiplied value of 600 and a max_balance of 500, so neither figure touches its cap and neither equals what was there before. An implementation that ignores vaults still answers 500 and 1000, which passes today and fails against 300 and 600.

I put vault 8 with value 1 in that same update, after vault 9. Sending vault 9 alone would prove that replacement happens, but not that matching goes by id when several vaults arrive together. With the stray entry last, code that lets the last instance win would answer 1 instead of 300. I leave out increment_per_minute_min, so the replacement vault should not grow and the expected numbers should not depend on the clock. I also look the bonus up again instead of reusing the local, because the point is what the manager holds after the update, not whether an older reference happens to be refreshed.

In the merge test, the comment says that updating one type leaves the other types in place, but the only evidence is HasBonusOfType<ITimeBonus>(). Losing the daily reward, the spin wheel or the daily return bonus would go unnoticed, so I ask for each of them. Merging by type also means the store must not end up with two cashback bonuses. A lookup that returns one bonus cannot reveal a leftover second one, so I enumerate ICashbackBonus and require a single entry. If an update appended instead of merging, the enumeration would hold two and the check would fail.

The populate half has the mirror problem. The new list contains just one time bonus, and the test then checks only that cashback is gone. A PopulateStore that cleared some types and kept others could still pass. I add the absence of the same three types, so the set that must survive the update is the set that must vanish on the populate. Listing types by interface follows how the test already asks its questions, and a failure points at the type involved. A bare count would be shorter but would not say which bonus went wrong.

The spin-wheel test uses ThrowsAny<Exception>, which accepts any failure at all. With prizes [10,20], a Sort that threw a null reference on every call would satisfy both rejections. Narrowing the exception type would be another way to sharpen it, but nothing here establishes which type is part of the contract, and I do not want to fix one by guesswork. A valid order on the same wheel is a better control: { 1, 0 } sends 10 to position 1 and 20 to position 0, so the result must be [20, 10]. I run it before the rejections, so that they are known to start from a wheel that sorts properly.

The name of that test is also wrong. It speaks of an order longer than the prizes, while the comment and the second assertion cover a shorter one as well. I rename it to speak of a length that differs. xUnit finds the method through its Fact attribute, so the rename matters only to someone filtering by the old name.

No production behaviour changes, and every present assertion stays. The new expectations rest on rules these tests already state: replacement by id, merging by type, full replacement on populate, and index mapping in Sort. One point still has to be checked when the tests run: that vault updates reach an instant reward bonus. If they do not, the new check exposes a real defect and should stand.

@@ -114,15 +114,24 @@
             Assert.Equal(1.5f, cashback.LoyaltyMultipliers.Single().Value);
             // The new amount 40 is below the minimum of 100, so it cannot be collected.
             Assert.False(cashback.GetCanCollect());
-            // Updating one type leaves the other bonus types in place.
+            // The new cashback bonus takes the place of the old one instead of joining it.
+            Assert.Single(manager.EnumerateBonusWithType<ICashbackBonus>());
+            // Updating one type leaves all the other bonus types in place.
             Assert.True(manager.HasBonusOfType<ITimeBonus>());
+            Assert.True(manager.HasBonusOfType<IDailyRewardBonus>());
+            Assert.True(manager.HasBonusOfType<ISpinWheelBonus>());
+            Assert.True(manager.HasBonusOfType<IDailyReturnBonus>());
 
             // PopulateStore replaces the whole store, so the cashback bonus disappears and only
             // this time bonus remains.
             manager.PopulateStore(Parse<IBonusesStatus>(
                 "{'bonuses':[{'id':2,'type':'time_bonus','time_left':0,'bars_count':4,'recurrence_interval':3600}]}").Bonuses);
 
+            // Every type missing from the new list is gone, not just the one updated above.
             Assert.False(manager.HasBonusOfType<ICashbackBonus>());
+            Assert.False(manager.HasBonusOfType<IDailyRewardBonus>());
+            Assert.False(manager.HasBonusOfType<ISpinWheelBonus>());
+            Assert.False(manager.HasBonusOfType<IDailyReturnBonus>());
             // time_left 0 makes the time bonus ready at the full claim level of 4.
             Assert.True(manager.IsBonusReady<ITimeBonus>());
             Assert.Equal(4, manager.GetBonusWithType<ITimeBonus>().GetCurrentClaimLevel());
@@ -145,6 +154,21 @@
             // 1000.
             Assert.Equal(500, bonus.GetMaxVaultCoinValue());
             Assert.Equal(1000, bonus.GetMaxVaultCoinValue(true));
+
+            // The update above holds only vault 8, so it cannot show a replacement. This one holds
+            // the matching vault 9 as well, with values below its cap that differ from the old
+            // ones. The stray vault 8 comes last, so a manager that ignored ids and kept the last
+            // instance would answer 1.
+            var matching = Parse<IBonusUpdateNotification>(
+                "{'bonuses':[],'vault_instances':[" +
+                "{'id':9,'value':300,'multiplied_value':600,'max_balance':500}," +
+                "{'id':8,'value':1}]}");
+            manager.UpdateStore(matching.VaultInstances);
+
+            // Looked up again, because the check is on what the manager holds after the update.
+            var replaced = manager.GetBonusWithType<IInstantRewardBonus>();
+            Assert.Equal(300, replaced.GetMaxVaultCoinValue());
+            Assert.Equal(600, replaced.GetMaxVaultCoinValue(true));
 
             // Thirty minutes at 10 a minute add 300 to the vault, and twice that to the doubled vault.
             var growing = Parse<IBonusesStatus>("{'bonuses':[{'id':5,'type':'instant_reward_bonus','recurrence_interval':60," +
@@ -161,11 +185,15 @@
         }
 
         [Fact]
-        public void Spin_wheel_sort_rejects_an_order_longer_than_the_prizes()
+        public void Spin_wheel_sort_rejects_an_order_whose_length_differs_from_the_prizes()
         {
             var wheel = Parse<IBonusesStatus>(
                 "{'bonuses':[{'id':6,'type':'spin_wheel_bonus','prizes':[10,20],'selected_prize_index':0}]}").Bonuses
                 .OfType<ISpinWheelBonus>().Single();
+
+            // An order of the right length works on this wheel: 10 goes to 1 and 20 to 0. Without
+            // this, a Sort that always threw would pass the checks below.
+            Assert.Equal(new long[] { 20, 10 }, wheel.Sort(new[] { 1, 0 }));
 
             // Sort throws when the order's length differs from the prize count, whether it is
             // longer (3 for 2 prizes) or shorter (1 for 2).
